Starting an Edge channel gives poor feedback when something goes wrong. Every selection problem shows the same generic prompt. An empty input list ends in an exception instead of a message. When an input fails to start or stop, the start and stop buttons discard the task, so the error goes unseen. Users should get a message that says what went wrong.

StartAsync checks the selected channel with a single ElementAtOrDefault call. That call yields null in three different cases: no source is selected, the source has no channels, or the index is out of range. All three end in the same text, "Select a source and one of its channels." If someone picks a source with two channels and index 3, they are told to select a source, and they already have. After the channel check, the input is chosen with `?? inputs.First()`. The comment says this throws when the array is empty. When `inputs` is null, as it is after the parameterless constructor, OfType already throws. Neither case is caught. StartCmd and StopCmd run the tasks as `_ = StartAsync()` and `_ = StopAsync()`, so these exceptions, and any exception from the input's own StartAsync or StopAsync, go unobserved and the user sees nothing.

I want to split the single null check into three steps, using ShowMessage since it is already the file's only way to tell the user something. With no source, the message asks the user to select one. With a source that has no channels, the message names the source by its ComputerName and suggests refreshing, because RefreshCmd is how a source's channel list is fetched again. With an index that is out of range, the message gives the index and the channel count. I take the count with LINQ's Count() over Channels, because Channels is only used as an enumerable here. An empty or null input list gets its own message and the method returns before StopAsync runs. In that case nothing could have been started, so there is nothing to stop.

For start and stop failures I considered catching and swallowing the exception. Callers that await StartAsync or StopAsync probably depend on seeing the failure, so I keep the exception. I wrap each awaited call in a try/catch that shows a message with the channel name, and for starting also the address, plus the exception's Message, and then rethrows. The surrounding state logic does not change. On a failed start, IsStarted still keeps whatever StopAsync left. On a failed stop, selectedInput is still not cleared. The comment about the start failure needs to say that the user now sees a message. The comment about First() must no longer say it throws on an empty array.

There are some edge cases. A negative index also reaches the out-of-range message, because ElementAtOrDefault returns null for it. A channel entry that is itself null falls into the same branch, and that is acceptable. ShowMessage still drops messages when there is no dialog service, so after the JSON constructor a missing input list now returns quietly instead of throwing ArgumentNullException. If StopAsync fails while being called from StartAsync, the user gets the stop message and StartAsync ends with that exception, as it did before. The only difference is the message.

Some examples. Index 3 on a two-channel source gives "Channel index 3 is out of range; the source has 2 channel(s)." instead of the generic prompt. An empty inputs array used to throw InvalidOperationException from First(). Now it shows "No stream input is available to receive the channel." and leaves IsStarted as it was. Tests should cover each of the three selection messages, the empty-input return, and a failing input StartAsync. That last test should check that a dialog appears and that the exception still reaches the awaiting caller.

@@ -124,25 +124,49 @@
 
     public async Task StartAsync()
     {
-        // ElementAtOrDefault gives null for a missing source, for missing channels or for an index
-        // out of range; for example, index 3 on a two-channel source yields null.
-        var channel = selectedSource?.Channels?.ElementAtOrDefault(selectedChannelIndex);
+        // Each way the selection can fail gets its own message; for example, index 3 on a
+        // two-channel source names the index and the channel count.
+        if (selectedSource is null)
+        {
+            ShowMessage("Select a source first.");
+            return;
+        }
+        var channelCount = selectedSource.Channels?.Count() ?? 0;
+        if (channelCount == 0)
+        {
+            ShowMessage($"The source {selectedSource.Identity?.ComputerName} has no channels. Refresh the source and try again.");
+            return;
+        }
+        var channel = selectedSource.Channels.ElementAtOrDefault(selectedChannelIndex);
         if (channel is null)
         {
-            ShowMessage("Select a source and one of its channels.");
+            ShowMessage($"Channel index {selectedChannelIndex} is out of range; the source has {channelCount} channel(s).");
+            return;
+        }
+        if (inputs is null || inputs.Length == 0)
+        {
+            ShowMessage("No stream input is available to receive the channel.");
             return;
         }
         // Stopping first means a second start does not leave the earlier input running.
         await StopAsync();
         // Only MPLink inputs are matched by type; when none matches, First() takes the first input
-        // of any kind, and it throws if the array is empty.
+        // of any kind.
         selectedInput = inputs.OfType<MPLink>().FirstOrDefault(i => i.TransmissionType.ToString() == channel.Type) ?? inputs.First();
         Set(ref selectedChannel, channel, nameof(SelectedChannel));
         Set(ref address, channel.Address, nameof(Address));
         Set(ref summary, $"{selectedSource.Identity?.ComputerName} {channel.Name}", nameof(Summary));
-        // If the input fails to start, the exception propagates and IsStarted keeps whatever
-        // StopAsync left.
-        await selectedInput.StartAsync(address);
+        // If the input fails to start, the user sees why, the exception still propagates and
+        // IsStarted keeps whatever StopAsync left.
+        try
+        {
+            await selectedInput.StartAsync(address);
+        }
+        catch (Exception ex)
+        {
+            ShowMessage($"Could not start channel {channel.Name} at {address}: {ex.Message}");
+            throw;
+        }
         SetIsStarted(true);
     }
 
@@ -150,7 +174,15 @@
     {
         // With no input chosen there is nothing to stop, and IsStarted keeps its value.
         if (selectedInput is null) return;
-        await selectedInput.StopAsync();
+        try
+        {
+            await selectedInput.StopAsync();
+        }
+        catch (Exception ex)
+        {
+            ShowMessage($"Could not stop channel {selectedChannel?.Name}: {ex.Message}");
+            throw;
+        }
         selectedInput = null;
         SetIsStarted(false);
     }
